Two display helpers fail silently. Switching traces drops any exception in SetTraceControl without a trace, so a half-applied trace switch leaves no clue. A menu image name that is missing from the embedded resources just blanks the button. Both failures should be reported through the standard .NET trace output, naming the trace, menu or resource involved. What the GUI shows and does must stay exactly as it is.

SetTraceControl wraps the whole trace switch in a try block. Its catch is an empty `catch (Exception) { }`. The comment inside the try already warns that TraceSelected must be 1 to 4 and that steps already run stay applied. So a failure can leave the plotter selection and redraw done while the menu reload never happens, and nothing records why. SetGuiItemBackImage has a similar gap. When GetObject returns null for a missing name, the button's background is simply cleared. A typo in a menu's image resource name therefore looks like a deliberately empty button.

I want to keep both behaviours and make them observable. The trace switch must still swallow its exception, because it is driven from an event handler and the GUI should survive. Rethrowing, or showing a message box, would change what the user sees. System.Diagnostics.Trace is the obvious channel. It is in the standard library, it stays active in release builds because TRACE is normally defined in both configurations, and it costs nothing when no listener is attached. I use the fully qualified name rather than a new using directive, so the change stays in the two places that need it. In SetTraceControl I catch the exception as `ex` and call Trace.TraceError with TraceSelected, SelectedMenu and the exception. Those two values, together with the selected trace's entry in TraceStateVector, decide every branch in that method.

In SetGuiItemBackImage I fetch the resource into an object first. If it is null, a warning names the resource and the control's Name. If it is present but not an Image, an error gives its runtime type. The cast `(Image)resObj` is left in place, so a wrong type still throws InvalidCastException exactly as today, and a null still casts to null and clears BackgroundImage. The doc comment gains a sentence saying both cases are traced first. The comment inside SetTraceControl that says exceptions are swallowed stays true. A missing resource file, as opposed to a missing name, still throws from GetObject before either check, which is unchanged.

Here are two examples. LoadMenu with Btn1ImgResName set to a name that does not exist today leaves btn1 with no background and no message. With the new lines, btn1 is still left without a background, and a warning reports that resource not found and the control btn1. TraceSelected of 5 gives selCurve 4, which is even, so CurveSelectedLeftIdx becomes 4 and the grid redraws. Then TraceStateVector[4] probably throws IndexOutOfRangeException if the vector holds four entries. Today that vanishes. Afterwards the same state results, plus a trace error line containing TraceSelected=5, the current SelectedMenu and the exception's stack trace.

A test can attach a custom TraceListener and check three things. A missing resource name yields a null BackgroundImage and exactly one warning naming it. A non-image resource still throws InvalidCastException after an error line. An out-of-range TraceSelected in SetTraceControl does not throw and produces one error entry.

@@ -147,12 +147,21 @@
         /// <summary>
         /// Reads from the embedded "VECTOR.Resource1" resources. A name that is not found makes
         /// GetObject return null and clears the background, and an object that is not an Image
-        /// throws InvalidCastException.
+        /// throws InvalidCastException. Both cases are reported to the trace listeners first.
         /// </summary>
         private static void SetGuiItemBackImage(Control GuiItem, string ImgResName)
         {
             ResourceManager _rm = new ResourceManager("VECTOR.Resource1", Assembly.GetExecutingAssembly());
-            Image NextImg = (Image)_rm.GetObject(ImgResName);
+            object resObj = _rm.GetObject(ImgResName);
+            if (resObj == null)
+                System.Diagnostics.Trace.TraceWarning(
+                    "SetGuiItemBackImage: resource '{0}' not found in VECTOR.Resource1, clearing background of '{1}'",
+                    ImgResName, GuiItem.Name);
+            else if (!(resObj is Image))
+                System.Diagnostics.Trace.TraceError(
+                    "SetGuiItemBackImage: resource '{0}' is {1}, not an Image, for '{2}'",
+                    ImgResName, resObj.GetType().FullName, GuiItem.Name);
+            Image NextImg = (Image)resObj;
             GuiItem.BackgroundImage = NextImg;
         }
 
@@ -257,7 +266,14 @@
                 }
             
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // Still swallowed so the GUI keeps running, but recorded with the selection state
+                // so a half-applied trace switch can be diagnosed.
+                System.Diagnostics.Trace.TraceError(
+                    "SetTraceControl failed: TraceSelected={0}, SelectedMenu={1}: {2}",
+                    TraceSelected, SelectedMenu, ex);
+            }
         }
 
         /// <summary>
